The grid on the wizard's second page lets every item have its own dispatch branch, but saving sends the whole list as one transfer request to the first row's branch. Items meant for other branches are requested from the wrong place. Saving should produce one request per dispatch branch, list them all on the last page, and report how many sheets and items were submitted. Items without a branch go with the first branch found. If saving fails partway, a retry must not submit saved items again, and Next on the second page must never refill the grid.

The mismatch is between the detail rows and the master. Every row of the item table has its own branch_no, described in the table definition as the dispatch branch for the row. GetMasterEntityData, however, sets d_branch_no from Rows[0] only, and GetDetailEntityData puts every row with an item number into that one sheet. A detail entity is filled with sheet_no, item_no, quantities, prices and sub_amt, but no branch, so a different branch chosen on row two is lost without any warning.

Take three rows: item 1001 for branch "001" with sub_amt 120, item 1002 for branch "002" with sub_amt 50, and item 1003 for branch "001" with sub_amt 30. Today they become one sheet with d_branch_no "001" and sheet_amt 200, and the message reports 1 sheet and 3 items. Branch "002" never gets a request for item 1002, and branch "001" gets one it should not have.

With the new code the same rows give two groups. The first sheet has d_branch_no "001", items 1001 and 1003 and sheet_amt 150. The second has d_branch_no "002", item 1002 and sheet_amt 50. The message reports 2 sheets and 3 items. When all rows share one branch there is still a single sheet with the same total, so the common case keeps its result.

I considered refusing to save when the branches differ, or forcing one branch onto the whole grid. Both would contradict an editable branch per row and would make the user run the wizard once for each branch. The last page is already titled as a list of requests, and Dgvdybinding already adds one row to it per call, so several sheets fit the present design. Splitting at save time also leaves the way the grid is filled untouched.

The grouping goes into a helper, GetRowsByBranch, which returns pairs of a branch code and its rows. I use a list of pairs and not a dictionary because the order matters to the user: sheets should be created in the order in which their branches first appear in the grid, and a dictionary does not promise that order. Rows inside a group keep their grid order as well.

Branch codes are trimmed before they are compared and before they go into d_branch_no. The values can come from a lookup, a search control or an imported text file, so some of them are probably padded. Without trimming, "001" and "001 " would become two sheets for the same branch. The effect on a single-branch list is that a padded code is now stored without its padding.

Blank branches need a decision. Today a blank row simply goes with whatever the first row says. I keep that spirit: a row without a branch joins the first branch found among the rows that have an item number. With rows whose branches are blank and "002", today's master gets an empty d_branch_no, while the new code produces one sheet for "002". If no row has a branch at all, the result is still one sheet with an empty d_branch_no. I do not add a new refusal there, because such a list can be saved today.

Rows without an item number must not create a group. The detail builder skips them, so a branch that occurs only on such a row would otherwise yield a master with no details. GetRowsByBranch leaves them out, and if nothing remains, the existing message about having to choose detail data appears before any number is requested. It also means that the count in the closing message covers only submitted items, whereas the present count is the number of grid rows, including those the detail builder skips.

Several inserts bring a failure case that one insert does not have. If the first sheet is saved and the second one throws, the first is already stored, and InsertSheet takes a single master, so I assume that each call stands alone. Leaving the grid as it is would make the next press of Next submit the first branch again. I therefore take a group's rows out of the grid as soon as its sheet is inserted, and put the sheet into the result table at the same moment. The groups hold their own lists of DataRow references, so taking rows out of the table does not disturb the loop.

In the three-row example, a failure on the second sheet leaves only item 1002 in the grid. The error text says that 1 sheet has been created and that its items have been taken out of the details. Pressing Next again submits only item 1002, and the last page then lists both sheets, because the result table is kept between attempts. The same addition goes onto the message shown when no sheet number is obtained, since that can now also happen after an earlier sheet has been saved.

This safety depends on what Next does afterwards. At present, if validation returns false in step two, the method skips the save block and runs on into the code that fills the grid, where items not already in the grid are added again. After a partial save, answering No to a validation prompt could thus bring back items that already have a sheet. So in step two Next now validates, saves and returns, whatever the outcome. A refused validation no longer refills the grid, and a successful save no longer runs the fill code while the last page is showing.

The result grid has to be bound before the loop, because Dgvdybinding adds its row through DgvDy.DtSource and now runs once for each saved sheet. The switch to the last page still happens only after every sheet has been saved, so a failure leaves the user on the second page with the remaining rows. Two comments in the fill code describe Next being pressed again from step two, and those need new wording, as does the summary at the top of the file.

One limit remains. Next rewrites the list kept in pmwizard.txt only after a complete save. If the user gives up after a partial failure, an older saved list may still contain items that have been submitted. Rewriting it on failure would also mean overwriting it in the automatic modes with rows the user never asked to keep, so I leave that alone.

A test should pin down the grouping first: mixed branches, a padded code, blank rows before and after a row with a branch, no branch anywhere, and a row with no item number. With a business object that fails on its second insert, it should check that only the unsaved rows stay in the grid, that a retry inserts one more sheet, and that both sheets are listed. It should also check that each master's sheet_amt is the sum of its own details, and that a refused validation leaves the grid without new rows.

@@ -1,12 +1,13 @@
 /*
- * Runs a three-step replenishment wizard that builds one transfer-request sheet. Step one
+ * Runs a three-step replenishment wizard that builds transfer-request sheets, one for each
+ * dispatch branch among the chosen items. Step one
  * (panelFrameEx1) picks a mode: items below their stock-level reorder point, items below a safety
  * stock computed from four-week sales, or items entered by hand. The Next button fills the detail
  * grid for the chosen mode and shows step two (panelFrameEx2). There the user edits quantities,
- * picks items, or imports and exports text files. Pressing Next again validates the rows, gets a
- * sheet number, inserts master and detail through the sheet business object, and shows the new
- * sheet in step three (panelFrameEx3). The file pmwizard.txt carries a manual item list between
- * runs.
+ * picks items, or imports and exports text files. Pressing Next again validates the rows, groups
+ * them by dispatch branch, inserts a numbered master with its details for each group through the
+ * sheet business object, and lists the new sheets in step three (panelFrameEx3). The file
+ * pmwizard.txt carries a manual item list between runs.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -134,8 +135,8 @@
                     this.mDgItemSet.Columns.Add("item_no", typeof(String));
                     this.mDgItemSet.Columns.Add("item_name", typeof(String));
                     this.mDgItemSet.Columns.Add("purchase_spec", typeof(String));
-                    // Dispatch branch for the row; GetMasterEntityData takes the sheet's
-                    // d_branch_no from the first row of this column.
+                    // Dispatch branch for the row; GetRowsByBranch groups the rows by this column,
+                    // and each group is saved as its own sheet.
                     this.mDgItemSet.Columns.Add("branch_no", typeof(String)); //发货分店
                     this.mDgItemSet.Columns.Add("large_qty", typeof(Decimal));   //箱数
                     this.mDgItemSet.Columns.Add("real_qty", typeof(Decimal));
@@ -204,61 +205,76 @@
         /// <param name="e"></param>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // The save path runs only while step two is visible and the rows pass validation.
-            // Validation can delete rows after asking the user.
-            if (panelFrameEx2.Visible && this.DetailDataValiad()) //当前是第二个向导界面，则单击下一步就是保存
-            {
-                IEntity masterEntity = this.GetMasterEntityData();
-                if (masterEntity == null)
-                {
-                    // An exception here is raised outside the try block below, so it is not turned
-                    // into the "save failed" message.
-                    throw new ArgumentNullException("masterEntity不能为空!");
-                }
-                List<IEntity> detailEntityData = this.GetDetailEntityData(masterEntity);
-                if (detailEntityData == null || detailEntityData.Count < 1)
+            // In step two, Next only validates and saves. It never reaches the fill code below,
+            // which could bring back items whose sheet is already saved.
+            if (panelFrameEx2.Visible) //当前是第二个向导界面，则单击下一步就是保存
+            {
+                // Validation can delete rows after asking the user.
+                if (!this.DetailDataValiad())
+                {
+                    return;
+                }
+                List<KeyValuePair<String, List<DataRow>>> lstGroup = this.GetRowsByBranch();
+                if (lstGroup.Count < 1)
                 {
                     MsgBox.ShowError("保存失败，必须选择明细数据！");
                     return;
                 }
+                Int32 sheetCount = 0;
+                Int32 itemCount = 0;
+                // Added to the error messages once at least one sheet has been saved.
+                String savedNote = string.Empty;
+                DgvDy.DataSource = DgvDySet;
                 try
                 {
-                    // Asks for a new sheet number, keyed by transaction type, master entity type
-                    // name and current branch. An empty result stops the save before anything is
-                    // inserted.
-                    this._sheetNo = this._baseSheetBll.GetSheetNo(this._transNo.ToString(), masterEntity.GetType().Name, GVar.BranchNo);;
-                    if (String.IsNullOrEmpty(this._sheetNo))
+                    foreach (KeyValuePair<String, List<DataRow>> group in lstGroup)
                     {
-                        MsgBox.ShowError("单号获取失败！");
-                        return;
+                        IEntity masterEntity = this.GetMasterEntityData(group.Key);
+                        // Asks for a new sheet number, keyed by transaction type, master entity
+                        // type name and current branch. An empty result stops the save before this
+                        // sheet is inserted.
+                        this._sheetNo = this._baseSheetBll.GetSheetNo(this._transNo.ToString(), masterEntity.GetType().Name, GVar.BranchNo);
+                        if (String.IsNullOrEmpty(this._sheetNo))
+                        {
+                            MsgBox.ShowError("单号获取失败！" + savedNote);
+                            return;
+                        }
+                        GCommonBll.SetEntityFieldValue(masterEntity, "sheet_no", _sheetNo);
+                        // Built after the master carries sheet_no, so every detail gets the same
+                        // number. This call also computes master.sheet_amt.
+                        List<IEntity> detailEntityData = this.GetDetailEntityData(masterEntity, group.Value);
+                        this._baseSheetBll.InsertSheet(masterEntity, detailEntityData);
+                        // Saved rows leave the grid at once, so a retry after a later failure
+                        // cannot submit them again.
+                        foreach (DataRow row in group.Value)
+                        {
+                            this.dgItem.DtSource.Rows.Remove(row);
+                        }
+                        Dgvdybinding();
+                        sheetCount++;
+                        itemCount += group.Value.Count;
+                        savedNote = string.Format("\r\n已生成调货申请单{0}张，其商品已从明细中移除。", sheetCount);
                     }
-                    GCommonBll.SetEntityFieldValue(masterEntity, "sheet_no", _sheetNo);
-                    // Rebuilt now that the master carries sheet_no, so every detail gets the same
-                    // number. This call also recomputes master.sheet_amt.
-                    detailEntityData = this.GetDetailEntityData(masterEntity);
-                    this._baseSheetBll.InsertSheet(masterEntity, detailEntityData);
                     
-                    // The count shown is the number of rows in the grid table, including any row
-                    // without an item number that the detail build skipped.
-                    MsgBox.Show(string.Format("自动生成调货申请单1张，调货{0}种。",(this.dgItem.DtSource.Rows.Count)));
+                    // Counts the sheets and detail rows saved by this press of Next.
+                    MsgBox.Show(string.Format("自动生成调货申请单{0}张，调货{1}种。", sheetCount, itemCount));
                     
                     this.panelFrameEx3.Visible = true;
                     this.LabelTitle.Text = "调货申请单列表";
                     this.panelFrameEx2.Visible = false;
                     btnDown.Visible = false;
                     btnUp.Visible = false;
-                    DgvDy.DataSource = DgvDySet;
-                    Dgvdybinding();
                     // The table is cleared before btnSave_Click writes it to pmwizard.txt. That
                     // leaves the file empty, so the next manual run does not reload the items just
                     // saved.
                     dgItem.DtSource.Clear();
 
                     this.btnSave_Click(null, null);
+                    return;
                 }
                 catch (Exception e1)
                 {
-                    MsgBox.ShowError("保存失败！" + e1.Message);
+                    MsgBox.ShowError("保存失败！" + e1.Message + savedNote);
                     return;
                 }
             }
@@ -274,8 +290,8 @@
                 {
                     for (int Row = 0; Row < dtGoodsLowerStock.Rows.Count; Row++)
                     {
-                        // Items already in the grid are skipped, so going Next again does not add
-                        // duplicates.
+                        // Items already in the grid are skipped, so an item that the query returns
+                        // twice gets one row.
                         if (dgItem.DtSource.Select(string.Format("item_no = '{0}'", dtGoodsLowerStock.Rows[Row]["item_no"])).Length <= 0)
                         {
                             // Example: branch_stock 5, route_qty 3, min_qty 10, max_qty 30. Then 8
@@ -396,8 +412,8 @@
 
                 }
             }
-            // Moves from step one to step two. When step two is already showing, the panels are
-            // left as they are.
+            // Moves from step one to step two. Next in step two has already returned from the save
+            // block above.
             if (panelFrameEx1.Visible == true)
             {
                 this.panelFrameEx1.Visible = false;
@@ -636,7 +652,7 @@
         /// 主表赋值
         /// </summary>
         /// <returns></returns>
-        private IEntity GetMasterEntityData()
+        private IEntity GetMasterEntityData(String dBranchNo)
         {
             // Builds the master from a fresh entity, so the valid_date and approve_flag checks
             // below always find them unset and apply the defaults.
@@ -644,9 +660,8 @@
             masterEntity.trans_no = this._transNo.ToString()   ;
             masterEntity.db_no = "+";
             masterEntity.branch_no = GVar.BranchNo;
-            // Reads row 0 of the table, so at least one row must exist. On the save path
-            // DetailDataValiad has already made sure of that.
-            masterEntity.d_branch_no = this.dgItem.DtSource.Rows[0]["branch_no"].ToString();
+            // The dispatch branch shared by all rows of this sheet.
+            masterEntity.d_branch_no = dBranchNo;
             if (masterEntity.valid_date == null)
             {
                 Int32 Dy_Order_Valid_Day = SIString.TryInt(this._htSysVar["Dy_Order_Valid_Day"]);
@@ -666,30 +681,70 @@
             return masterEntity;
         }
         /// <summary>
+        /// 按发货分店分组明细行，每组生成一张单据
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<String, List<DataRow>>> GetRowsByBranch()
+        {
+            // A list keeps the groups in the order in which their branches first appear.
+            List<KeyValuePair<String, List<DataRow>>> lstGroup = new List<KeyValuePair<String, List<DataRow>>>();
+            List<DataRow> lstRow = new List<DataRow>();
+            String defaultBranch = string.Empty;
+            foreach (DataRow row in this.dgItem.DtSource.Rows)
+            {
+                // Rows without an item number never become details, so they must not open a group.
+                if (!String.IsNullOrEmpty(row["item_no"].ToString()))
+                {
+                    lstRow.Add(row);
+                    if (defaultBranch == string.Empty)
+                    {
+                        defaultBranch = row["branch_no"].ToString().Trim();
+                    }
+                }
+            }
+            foreach (DataRow row in lstRow)
+            {
+                String branchNo = row["branch_no"].ToString().Trim();
+                if (branchNo == string.Empty)
+                {
+                    // Rows without a branch go with the first branch found.
+                    branchNo = defaultBranch;
+                }
+                int index = lstGroup.FindIndex(g => g.Key == branchNo);
+                if (index < 0)
+                {
+                    index = lstGroup.Count;
+                    lstGroup.Add(new KeyValuePair<String, List<DataRow>>(branchNo, new List<DataRow>()));
+                }
+                lstGroup[index].Value.Add(row);
+            }
+            return lstGroup;
+        }
+        /// <summary>
         /// 明细表赋值
         /// </summary>
         /// <returns></returns>
-        private List<IEntity> GetDetailEntityData(IEntity masterEntity)
+        private List<IEntity> GetDetailEntityData(IEntity masterEntity, List<DataRow> lstRow)
         {
             t_pm_sheet_master master = (t_pm_sheet_master)masterEntity;
             List<IEntity> lstDetailEntity = new List<IEntity>();
             t_pm_sheet_detail entity;
             Decimal sheetAmt = 0;
-            for (int i = 0; i < this.dgItem.DtSource.Rows.Count; i++)
+            for (int i = 0; i < lstRow.Count; i++)
             {
                 // Rows without an item number are skipped, so they neither become details nor add
                 // to the total.
-                if (!String.IsNullOrEmpty(this.dgItem.DtSource.Rows[i]["item_no"].ToString()))
+                if (!String.IsNullOrEmpty(lstRow[i]["item_no"].ToString()))
                 {
                     entity = new t_pm_sheet_detail()
                     {
                         sheet_no = master.sheet_no,
-                        item_no = this.dgItem.DtSource.Rows[i]["item_no"].ToString(),
-                        real_qty = SIString.TryDec(this.dgItem.DtSource.Rows[i]["real_qty"].ToString()),
-                        large_qty = SIString.TryDec(this.dgItem.DtSource.Rows[i]["large_qty"].ToString()),
-                        orgi_price = SIString.TryDec(this.dgItem.DtSource.Rows[i]["orgi_price"].ToString()),
-                        valid_price = SIString.TryDec(this.dgItem.DtSource.Rows[i]["valid_price"].ToString()),
-                        sub_amt = SIString.TryDec(this.dgItem.DtSource.Rows[i]["sub_amt"].ToString())
+                        item_no = lstRow[i]["item_no"].ToString(),
+                        real_qty = SIString.TryDec(lstRow[i]["real_qty"].ToString()),
+                        large_qty = SIString.TryDec(lstRow[i]["large_qty"].ToString()),
+                        orgi_price = SIString.TryDec(lstRow[i]["orgi_price"].ToString()),
+                        valid_price = SIString.TryDec(lstRow[i]["valid_price"].ToString()),
+                        sub_amt = SIString.TryDec(lstRow[i]["sub_amt"].ToString())
 
                     };
                     lstDetailEntity.Add(entity);
